Long titles and footers are drawn across the panel's corners and beyond its right edge, into the shadow and whatever lies next to the panel. Text written on the top or bottom border should stay between the two corners and be cut when it is too long.

Draw builds the caption from the title with a table string on each side. It places the caption at Left + Math.Max(1, (Width - caption.Length) / 2). The Max only keeps the caption off the left corner. Nothing limits its length, so a caption longer than Width - 2 runs over the top-right corner, and one longer than Width - 1 runs past the right edge. DrawFooter has the same gap and is worse on the left: with Math.Max(0, ...) a footer wider than the panel starts on the bottom-left corner. It then covers the bottom-right corner as well and keeps going. For example, with Width 10 and a 14-character caption, the caption starts at Left + 1 and ends at Left + 14. That covers the corner at Left + 9 and five columns outside the panel. A 12-character footer on the same panel starts at Left, overwrites both corners and ends two columns outside.

I want both texts limited to the room between the corners, Width - 2 columns, and cut to that length before they are placed. Clipping is better than growing the panel. Create already shrinks panels to fit the window, and Draw has no way to resize the panel after the border is drawn. Cutting keeps the start of the text, which is the part that carries meaning.

Once a text fits, Width - length is at least 2, so the existing centering gives the same column as before. For the title I leave the placement line as it is. For the footer I change the lower bound from 0 to 1. That only matters for texts that would now be cut anyway, so footers that fit today land where they always did. This probably holds for the 66-wide panel whose footer comes from a table string. In the examples above, the caption becomes 8 characters at Left + 1 through Left + 8, and the footer becomes 8 characters starting at Left + 1. I guard the room with Math.Max(0, Width - 2) because Width is a public field and could be set below the constructor's minimum. A null footer still throws as it does today. Tests should cover a caption and a footer exactly Width - 2 long, which stay unchanged, and ones a column longer, which lose their last character. Both comments need updating because they describe the old behaviour.

@@ -86,8 +86,10 @@
 
             if (!string.IsNullOrEmpty(title))
             {   string caption = StringTable.LookupString15() + title + StringTable.LookupString15();
-                // The caption is centered on the top border and never starts on the left corner
-                // column.
+                // The caption is centered on the top border between the corners; a caption longer
+                // than the room between them is cut so it never covers either corner.
+                int room = Math.Max(0, Width - 2);
+                if (caption.Length > room) caption = caption.Substring(0, room);
                 Screen.PutStyledText(Left + Math.Max(1, (Width - caption.Length) / 2), Top, TitlePair, true, caption);
             }
 
@@ -112,9 +114,11 @@
 
         public void DrawFooter(string text)
         {
-            // The footer is centered on the bottom border; a footer wider than the panel starts at
-            // Left.
-            Screen.PutStyledText(Left + Math.Max(0, (Width - text.Length) / 2), Top + Height - 1, BorderPair, false, text);
+            // The footer is centered on the bottom border between the corners; a footer longer than
+            // the room between them is cut so it never covers either corner.
+            int room = Math.Max(0, Width - 2);
+            if (text.Length > room) text = text.Substring(0, room);
+            Screen.PutStyledText(Left + Math.Max(1, (Width - text.Length) / 2), Top + Height - 1, BorderPair, false, text);
         }
     }
 }
